Full-auto reload only works when the character is the topmost object in the hierarchy. Parent the character under something else, such as a vehicle or container, and the reload fails or reads another character's magazine. It should always use the magazine of the character holding the weapon.

FullAutoReload asks transform.root for its FPSRoleManager and broadcasts WeaponAutoReload with whatever GetUsingWepMag reports. transform.root is the topmost object, which is the character only while nothing sits above it. The code really wants the role manager that owns this weapon, and the root is just a stand-in for that owner.

Take a hierarchy Vehicle > Soldier > Weapon, with the FPSRoleManager on Soldier and this component on Weapon. Today the lookup goes to Vehicle, finds no manager, and the call to GetUsingWepMag has nothing valid to run on, so the broadcast does not carry the soldier's magazine. If Vehicle happens to have its own FPSRoleManager, the weapon gets that one's magazine instead. Climbing from Weapon checks Weapon, then Soldier, and stops there. With a plain Soldier > Weapon hierarchy, both approaches end on Soldier and pass the same magazine.

I climb through parent and take the first manager, rather than trying the root first and climbing only if that fails. Root first would keep the wrong answer when both Vehicle and Soldier have a manager. The walk has to start at this component's own object, because the root lookup also covers the case where the controller sits on the root itself. A small loop with the same typed GetComponent call is enough and avoids relying on a parent-search helper that an older engine version may lack. The class summary says every method forwards an event, so it needs to speak of the public ones once a lookup method sits beside them.

A hierarchy with no FPSRoleManager at any level is still a setup mistake, and I do not invent a magazine for it. The event name, the argument and DontRequireReceiver stay as they are. A test should cover the manager on the same object, on a root parent, on a middle parent with a bare root, and on both a middle parent and the root, where the middle one must win.

@@ -504,11 +504,23 @@
 	isInField,isInBox,isInCharacterHand,isInCharacterPocket,isInObject,isNotExist,isInPlayerHand
 }
 /// <summary>
-/// Each method forwards one event by name to the components below it, with no state of its own.
+/// Each public event method forwards one event by name to the components below it, with no state of its own.
 /// </summary>
 [System.Serializable]
 public class WeaponController  : MonoBehaviour {
 	public WeaponController(){}
+	
+	// Climbs from this object towards the root and returns the first FPSRoleManager on the way, so
+	// a character parented under another object still answers for its own weapon.
+	private FPSRoleManager FindRoleManager(){
+		Transform current = transform;
+		FPSRoleManager manager = null;
+		while(manager == null && current != null){
+			manager = (FPSRoleManager)current.GetComponent(typeof(FPSRoleManager));
+			current = current.parent;
+		}
+		return manager;
+	}
 	
 	public void SetNewClip    (){
 		// Sends NewFullClip to every listener in the hierarchy.
@@ -531,9 +543,9 @@
 	}
 	
 	public void FullAutoReload(){
-		// Requires an FPSRoleManager on the root object; the magazine it reports is passed as the
-		// broadcast argument to WeaponAutoReload.
-		BroadcastMessage("WeaponAutoReload",((FPSRoleManager)transform.root.GetComponent(typeof(FPSRoleManager))).GetUsingWepMag(),SendMessageOptions.DontRequireReceiver);
+		// Requires an FPSRoleManager on this object or one of its parents; the magazine reported by
+		// the nearest one is passed as the broadcast argument to WeaponAutoReload.
+		BroadcastMessage("WeaponAutoReload",FindRoleManager().GetUsingWepMag(),SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void MagazineTap   (){
